The split component hands its four corner lists to the split routine exactly as wired, with no check that they line up. If one list is longer than the others, or an upper-right value sits at or below its lower-left value, the routine gets pairs that make no sense, and what happens then depends on code outside this component. This also gets in the way of a common setup: one slider for a shared value next to a wired list for the other values. When Run is on, a single value should serve every corner pair. Other length mismatches and inverted pairs should stop with a clear error. The corner outputs should keep echoing the lists as wired.

Right now `SolveInstance` reads the four corner inputs as whole lists. If Run is true, it passes `inputLLx`, `inputLLy`, `inputURx` and `inputURy` straight to `DM_Brep.BrepFaceSplit`. The lists are meant to be parallel, so index i of each one together describes one corner pair. Nothing in the component enforces that. Their lengths are never compared, and nothing checks whether a lower-left value is actually below its upper-right partner. Whatever the split routine does with ragged or inverted input is decided somewhere else. It probably indexes past the end of a short list or quietly ignores the extra items, and neither outcome is something the user can see on the component.

The context menu makes the length problem easy to hit. The "自动展开电池" item only attaches sliders to inputs that have no source. Suppose a user wires a list of three x values into LLx and then uses the menu to fill in the rest. LLy, URx and URy each get one slider, so each supplies a single value. The lists that reach the split then have lengths 3, 1, 1 and 1. In Grasshopper a single value next to a longer list normally means "use this for every item", and that is the behaviour I want here.

The rule I am adopting: take the longest of the four lists as the pair count. A list of exactly that length is used as it is. A list holding one value has that value repeated up to the count. Any other length is an error, and the error message reports all four lengths so the user can see which input is wrong. After matching, every pair has to satisfy LLx < URx and LLy < URy. The first pair that fails posts an error giving its index. The menu code already treats a positive width and height as the point of its defaults, starting the lower-left sliders at 0.1 and the upper-right ones at 0.2, so requiring the same of wired data is consistent with that. A zero or negative span probably cannot describe a usable trim region.

I am putting the matching in a small private static helper that takes one list and the target count. It returns a fresh list, or null when the length cannot be matched. Returning a copy matters for the echo. The outputs at indices 2–5 have always sent back the corner lists as they came in, and the comment there says they are echoed unchanged whether or not the split ran. I want that to stay true. The split gets the matched copies, and the echo keeps getting `inputLLx` and the other three originals. Downstream components therefore see no change in what those outputs carry.

Another option is to let each shorter list repeat its last item, Grasshopper's longest-list behaviour, instead of rejecting every length other than one or the maximum. I am not doing that. Repeating the last item of a two-item list against a three-item list produces corner pairs nobody asked for, and in a split that leaves geometry that is silently wrong. Repeating a single value is unambiguous, and anything else is almost certainly a wiring mistake that should be reported.

I also considered where the check belongs relative to Run. Tolerance is validated before Run is read, so a bad tolerance raises an error even while paused. I am putting the corner check inside the `inputRun` branch. With Run false the component is a passthrough: the surface goes to L, S gets an empty list, and the corners are echoed. While paused, the user may well be dragging sliders through states where a pair is briefly inverted. Turning those moments into errors that blank every output would make the pause useless. The comment above the Run read is being extended to say this, because as it stands it only describes the tolerance ordering.

Edge cases. If all four lists are empty, the count is zero, every list matches at length zero, and the pair loop never runs, so behaviour is the same as today. In practice `GetDataList` probably returns false on empty input before this point anyway. If one list is empty and the others hold three values, the empty one is neither length three nor length one, so the length error fires instead of the routine receiving a missing list. Equal values count as a failure for the pair check because the comparison is `>=`, which rejects a zero-width or zero-height pair. Tolerance plays no part in the pair check. It stays purely the argument passed through to the split.

Example one: LLx [0.1], LLy [0.1], URx [0.2, 0.5], URy [0.2]. Today BrepFaceSplit receives lists of lengths 1, 1, 2 and 1, and the result depends on how it reads past index 0. With the new lines the count is 2 and the split receives LLx [0.1, 0.1], LLy [0.1, 0.1], URx [0.2, 0.5] and URy [0.2, 0.2]. Both pairs have positive spans, so the split runs. Output 4 still echoes URx as [0.2, 0.5], and output 2 still echoes LLx as [0.1].

Example two: LLx [0.1, 0.3, 0.5], LLy [0.1], URx [0.2, 0.4], URy [0.2]. The count is 3 and URx has 2 items, so matching fails and the component reports "Lengths: LLx 3, LLy 1, URx 2, URy 1". Example three: LLx [0.3], URx [0.2], with the y lists valid. Pair 0 fails the width test and the message names corner pair 0. In both cases the component returns before any output is set, the same way the tolerance error does.

The comments need updating along with the behaviour. The header gains a sentence on matching and validation. The registration comment, which says the corner lists are passed together, should now say they must line up or be single values. The slider comment in the menu should note that a slider supplies one value, which is now repeated against longer wired lists. The echo comment should make clear that the echo shows the lists as wired, not the repeated copies.

A test should pin down several things. Single-value lists are broadcast to the longest length. A 3-against-2 mismatch posts the length error with all four counts and sets no outputs. An inverted or zero-span pair posts an error naming its index. With Run false, ragged or inverted lists still produce the passthrough surface, an empty S, and unchanged echoes. It should also confirm that the echoed outputs match the wired lists rather than the expanded ones after a successful split.

Nothing else moves. No parameters change, so saved definitions load as before. The menu still creates the same controls with the same values and offsets, and the tolerance fallback and its error are untouched.

@@ -5,7 +5,10 @@
  * tolerance, and a non-positive value stops the solve with an error. A context-menu item creates
  * 0–1 sliders for the four corner inputs and a toggle for Run, but only on unwired inputs, and
  * then re-solves. When Run is false the input surface passes through as the largest part with no
- * small parts. The corner lists are always echoed to outputs 2–5.
+ * small parts. When Run is true, a corner list holding a single value is repeated to the length
+ * of the longest corner list; any other length mismatch, or a pair whose lower-left corner is not
+ * strictly below and left of its upper-right corner, stops the solve with an error. The corner
+ * lists are always echoed to outputs 2–5 as they were wired in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
                 if (doc != null)
                 {
                     // Only unwired inputs get a control, so clicking again adds nothing to inputs
-                    // that already have sources.
+                    // that already have sources. A slider supplies a single value, which the solve
+                    // repeats to match longer corner lists wired to the other inputs.
                     if (Params.Input[1].SourceCount == 0)
                     {
                         var p = Params.Input[1];
@@ -147,7 +151,8 @@
         {
             pManager.AddSurfaceParameter("曲面", "S", "Surface to split", GH_ParamAccess.item);
             // The four corner inputs are read as whole lists and passed together to BrepFaceSplit.
-            // They are also echoed unchanged to outputs 2–5.
+            // They must have the same length, except that a list with a single value is repeated
+            // to the length of the longest one. They are also echoed unchanged to outputs 2–5.
             pManager.AddNumberParameter("左下角x", "LLx", "Lower left corner X coordinate", GH_ParamAccess.list);
             pManager.AddNumberParameter("左下角y", "LLy", "Lower left corner Y coordinate", GH_ParamAccess.list);
             pManager.AddNumberParameter("右上角x", "URx", "Upper right corner X coordinate", GH_ParamAccess.list);
@@ -205,7 +210,8 @@
             }
 
             // Run is read only after the tolerance checks, so a bad tolerance posts an error even
-            // when Run is false.
+            // when Run is false. The corner lists are checked only when Run is true, so they can
+            // be adjusted freely while the split is paused.
             if (!DA.GetData(6, ref inputRun)) return;
 
             // These are the results used when Run is false: the input surface unchanged as the
@@ -214,20 +220,62 @@
             var outputLargestPart = inputSurface;
             if (inputRun)
             {
+                // Every corner list is brought to the length of the longest one. A list with a
+                // single value has it repeated, so one slider can serve several corner pairs.
+                int count = Math.Max(Math.Max(inputLLx.Count, inputLLy.Count), Math.Max(inputURx.Count, inputURy.Count));
+                var splitLLx = MatchCornerList(inputLLx, count);
+                var splitLLy = MatchCornerList(inputLLy, count);
+                var splitURx = MatchCornerList(inputURx, count);
+                var splitURy = MatchCornerList(inputURy, count);
+                if (splitLLx == null || splitLLy == null || splitURx == null || splitURy == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"The corner lists should have the same length or a single value. Lengths: LLx {inputLLx.Count}, LLy {inputLLy.Count}, URx {inputURx.Count}, URy {inputURy.Count}.");
+                    return;
+                }
+                // Each pair must span a positive width and height.
+                for (int i = 0; i < count; i++)
+                {
+                    if (splitLLx[i] >= splitURx[i] || splitLLy[i] >= splitURy[i])
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            $"Corner pair {i} should have its lower left corner below and left of its upper right corner.");
+                        return;
+                    }
+                }
+
                 // BrepFaceSplit returns the small parts and hands the largest part back through
                 // the out argument, which replaces the passthrough value set above.
-                outputSmallParts = new DM_Brep().BrepFaceSplit(inputSurface, inputLLx, inputLLy, inputURx, inputURy, inputTolerance, out outputLargestPart);
+                outputSmallParts = new DM_Brep().BrepFaceSplit(inputSurface, splitLLx, splitLLy, splitURx, splitURy, inputTolerance, out outputLargestPart);
             }
 
             DA.SetData(0, outputLargestPart);
             DA.SetDataList(1, outputSmallParts);
-            // The corner lists are echoed unchanged whether or not the split ran.
+            // The corner lists are echoed unchanged whether or not the split ran. Single values
+            // that were repeated for the split are echoed as the single values that were wired in.
             DA.SetDataList(2, inputLLx);
             DA.SetDataList(3, inputLLy);
             DA.SetDataList(4, inputURx);
             DA.SetDataList(5, inputURy);
         }
 
+        /// <summary>
+        /// Returns a copy of the corner list at the given length. A list with exactly that many
+        /// values is copied as it is, and a list with a single value has that value repeated.
+        /// Any other length gives null.
+        /// </summary>
+        private static List<double> MatchCornerList(List<double> values, int count)
+        {
+            if (values.Count == count) return new List<double>(values);
+            if (values.Count != 1) return null;
+            var matched = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                matched.Add(values[0]);
+            }
+            return matched;
+        }
+
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("DFBB7432-DA96-4E5A-9A27-618ACCFD8343");
